The comment tests pin down the mail attribute only through four hand-picked chats in one record. Several rules are never exercised on their own: top or bottom placement with default size and white, a size word with no placement, placement and size and colour together, and colours whose hex code needs leading zeros, such as black. Control characters other than U+0001 and tab are not checked either. A regression in any single mapping could slip through. The suite should check each mode, size and colour combination separately, and should drop a wider range of control characters from comment text.

The stand-in fixture writes two comment files today. In c1, some chats mix placement, size and colour, and in c2 there is one time-less comment and one comment with control characters. From the expected strings in CommentsBecomeAPacketOfChats I can read how the plug-in builds the mail attribute. Mode 5 gives "ue" and mode 4 gives "shita". Size 18 gives "small" and size 37 gives "big". A non-white colour gives a lowercase six-digit hex code with a leading "#". The order is placement, then size, then colour.

The chat "shita big " shows one more detail. Because ChatsAsync writes the mail followed directly by "|", that chat's mail is "shita big " with a trailing space. So placement and size each seem to add a word and a space, while the colour adds its code with no space after it. The chat "#0000ff" from colour 255 shows that the hex code is padded to six digits.

The weakness is that each placement and size rule is only seen mixed with others. No test has "ue" with nothing after it. No test has a size word without a placement. No test uses a colour small enough to need five leading zeros, or black, which must not be mistaken for the white default. If the plug-in started dropping the space after "ue" when nothing follows, or padded colours wrongly below 0x10, the current packet would not show it.

I want one comment per combination, and I want each combination to be its own test case so a failure names the row. A single table shared by the fixture and the tests does that. I add MailCases as a static field on AcfunStandIn. Each row holds a mode, a size, a colour and the expected mail. The constructor turns the table into comments/c4.json, with videos/4.json pointing at it. A Theory then reads the same table through MemberData.

Writing the JSON by hand, as c1 does, would mean keeping ten rows in two places. A table keeps the data and the expectations side by side and cannot drift. For the fixture I build each "c" field from the row index: time i + 1, the row's colour, mode and size, a user id, and date 1400001000 + i. The text is "case i". That ordering of the "c" fields matches what the c1 comment documents: time, colour, mode, size, user, date.

The Theory needs to find its own chat in the packet without knowing the row index. So I derive the user id from the row itself through a small static MailUser that formats mode, size and colour into one string. The fixture calls it with the row, and the test calls it with its three parameters boxed back into an array. Both produce text such as "m5-25-16777215". Because the rows differ in at least one of the three values, the ids are unique, and Assert.Single with a predicate on user_id fails loudly if a chat is missing or duplicated.

To look up chats by attribute I need the elements, not the flattened strings. So I split ChatsAsync. A new PacketAsync loads the packet and returns the chat elements in packet order, and ChatsAsync maps those to the same "vpos user_id date mail|text" strings as before. Every existing caller of ChatsAsync gets exactly what it gets today.

The expected mails follow from the pattern above, and I am careful not to invent rules beyond it. Mode 5 with size 25 and white should give "ue ", and mode 4 with the same gives "shita ". Mode 1 with size 18 and white gives "small ", and with 37 gives "big ". Mode 4, size 18 and white gives "shita small ". Mode 5, size 37 and 16776960 gives "ue big #ffff00". Mode 1, size 37 and 65280 gives "big #00ff00". Mode 4, size 25 and 8421504 gives "shita #808080". Mode 1, size 25 and colour 1 gives "#000001". Colour 0 gives "#000000", which shows that only white is treated as the default. These follow from the c1 cases, since the plug-in probably appends one token per non-default field, but they are exactly what the new cases are meant to confirm.

The Theory checks only the mail. To keep the other translations covered for this record, I add one Fact that flattens video 4 and compares it with a sequence built from the same table. For row i, vpos is (i + 1) * 100, so row 0 gives 100 and row 9, time 10, gives 1000. That matches 1.5 becoming 150 and 3 becoming 300 in c1. The date is 1400001000 + i, in seconds, so it should pass through unchanged like 1400000200 does. The text is "case i". Since the times rise with the row, packet order and table order agree. The earlier packets probably keep source order, because c1 is compared in file order.

For control characters, c2 today holds "cle", U+0001, "a", tab, "n", which becomes "clean". That only proves two characters are dropped. I add a third comment to c2 at time 2.5 from user u8 with date 1400000650. Its text is "b", U+0007, "e", U+001F, "ll". Under the present fixture, ChatsAsync("2") gives only "200 u6 1400000600 |clean". With the new comment it should also give "250 u8 1400000650 |bell", since 2.5 becomes 250 the way 4.25 becomes 425 and both characters are below U+0020. The raw characters go into the JSON file the same way the existing U+0001 and tab already do, so the stand-in server must already accept them. The assertion grows from one chat to two. This adds a check and removes none.

The time-less "x" comment stays first in c2, so the skip rule is still exercised, and now ahead of two surviving chats instead of one. I add a short comment above the c2 write that says what video 2 holds, because nothing documents it today.

The fixture summary should mention that comments/c4.json is generated from MailCases, so a reader changing the table knows the file follows it. The comment on c1 stays true: white, mode 1 and size 25 still add nothing to mail. The new rows in c4 also cover that, since the "#000001" row has mode 1 and size 25 and gives only the colour.

Nothing else in the suite depends on video 4. The ids 1, 2, 3 and 9 used elsewhere are untouched, and LoginAcceptsOnlyTheStoredPair and the proxy tests do not read the comment files, so the extra data cannot disturb them.

@@ -15,9 +15,31 @@
     public class AcfunStandIn
     {
         /// <summary>
+        /// Each row is mode, size, colour and the mail the plug-in is expected to give for them.
+        /// The constructor writes one comment per row into comments/c4.json, in row order, with
+        /// time row + 1, date 1400001000 + row, the text "case row" and the user MailUser gives
+        /// for the row. The mails follow the pattern of c1: ue, shita, small and big each add a
+        /// word and a space, and any colour but white adds its six-digit hex code.
+        /// </summary>
+        public static readonly object[][] MailCases =
+        {
+            new object[] { 5, 25, 16777215, "ue " },
+            new object[] { 4, 25, 16777215, "shita " },
+            new object[] { 1, 18, 16777215, "small " },
+            new object[] { 1, 37, 16777215, "big " },
+            new object[] { 4, 18, 16777215, "shita small " },
+            new object[] { 5, 37, 16776960, "ue big #ffff00" },
+            new object[] { 1, 37, 65280, "big #00ff00" },
+            new object[] { 4, 25, 8421504, "shita #808080" },
+            new object[] { 1, 25, 1, "#000001" },
+            new object[] { 1, 25, 0, "#000000" },
+        };
+
+        /// <summary>
         /// As an xUnit class fixture, this runs once for all tests in PluginTests. Main is not
         /// awaited and loops forever. Its listener.Start runs before its first await, so the port
-        /// is already listening when the proxy is set.
+        /// is already listening when the proxy is set. The comments of video 4 are generated
+        /// from MailCases, so changing the table changes that file too.
         /// </summary>
         public AcfunStandIn()
         {
@@ -40,10 +62,18 @@
                 + "{\"c\":\"4.5,255,1,25,u7,1400000350\",\"m\":\"blue\"},"
                 + "{\"c\":\"5,16777215,1,25,u4,1400000400\",\"m\":\"{\\\"a\\\":1}\"}]");
             Write("videos/2.json", "{\"name\":\"Raw\",\"commentId\":\"c2\"}");
+            // In video 2 the comment whose time is x is skipped, and the control characters U+0001,
+            // tab, U+0007 and U+001F are dropped from the text of the other two.
             Write("comments/c2.json", "[{\"c\":\"x,16777215,1,25,u5,1400000500\",\"m\":\"no time\"},"
-                + "{\"c\":\"2,16777215,1,25,u6,1400000600\",\"m\":\"cle\u0001a\tn\"}]");
+                + "{\"c\":\"2,16777215,1,25,u6,1400000600\",\"m\":\"cle\u0001a\tn\"},"
+                + "{\"c\":\"2.5,16777215,1,25,u8,1400000650\",\"m\":\"b\u0007e\u001fll\"}]");
             // This video has no commentId, so GetCommentAsync is expected to give an empty string.
             Write("videos/3.json", "{\"name\":\"No comments\"}");
+            // Video 4 holds one comment for each row of MailCases, so every mode, size and colour
+            // combination is checked on its own.
+            Write("videos/4.json", "{\"name\":\"Mail\",\"commentId\":\"c4\"}");
+            Write("comments/c4.json", "[" + string.Join(",", MailCases.Select((row, i) =>
+                $"{{\"c\":\"{i + 1},{row[2]},{row[0]},{row[1]},{MailUser(row)},{1400001000 + i}\",\"m\":\"case {i}\"}}")) + "]");
             Write("accounts", "sample secret\n");
             var port = FreePort();
             _ = AcfunServer.Program.Main(new[] { port.ToString(), data });
@@ -62,6 +92,12 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The user id of the comment written for a MailCases row, built from its mode, size and
+        /// colour, so a test can find that comment's chat without knowing the row number.
+        /// </summary>
+        public static string MailUser(object[] row) => $"m{row[0]}-{row[1]}-{row[2]}";
     }
 
     public class PluginTests : IClassFixture<AcfunStandIn>
@@ -73,14 +109,22 @@
         readonly CommentIPlugin plugin = new IBilibili();
 
         /// <summary>
+        /// Loads the packet of a video and gives its chat elements in packet order.
+        /// </summary>
+        async Task<XmlElement[]> PacketAsync(string MovieId)
+        {
+            var packet = new XmlDocument();
+            packet.LoadXml(await plugin.GetCommentAsync(MovieId, plugin.limit));
+            return packet.SelectNodes("/packet/chat").Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>
         /// Flattens each chat into "vpos user_id date mail|text", so a whole packet can be compared
         /// as one string array.
         /// </summary>
         async Task<string[]> ChatsAsync(string MovieId)
         {
-            var packet = new XmlDocument();
-            packet.LoadXml(await plugin.GetCommentAsync(MovieId, plugin.limit));
-            return packet.SelectNodes("/packet/chat").Cast<XmlElement>()
+            return (await PacketAsync(MovieId))
                 .Select(c => $"{c.GetAttribute("vpos")} {c.GetAttribute("user_id")} {c.GetAttribute("date")} {c.GetAttribute("mail")}|{c.InnerText}")
                 .ToArray();
         }
@@ -95,6 +139,22 @@
                 "425 u3 1400000300 shita big |big bottom",
                 "450 u7 1400000350 #0000ff|blue",
             }, await ChatsAsync("1"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AcfunStandIn.MailCases), MemberType = typeof(AcfunStandIn))]
+        public async Task EachModeSizeAndColourGivesItsMail(int mode, int size, int colour, string mail)
+        {
+            var user = AcfunStandIn.MailUser(new object[] { mode, size, colour });
+            var chat = Assert.Single(await PacketAsync("4"), c => c.GetAttribute("user_id") == user);
+            Assert.Equal(mail, chat.GetAttribute("mail"));
+        }
+
+        [Fact]
+        public async Task MailCasesKeepTheirTimeDateAndOrder()
+        {
+            Assert.Equal(AcfunStandIn.MailCases.Select((row, i) =>
+                $"{(i + 1) * 100} {AcfunStandIn.MailUser(row)} {1400001000 + i} {row[3]}|case {i}"), await ChatsAsync("4"));
         }
 
         [Fact]
@@ -146,7 +206,11 @@
         [Fact]
         public async Task ControlCharactersAreDroppedAndCommentsWithNoTimeSkipped()
         {
-            Assert.Equal(new[] { "200 u6 1400000600 |clean" }, await ChatsAsync("2"));
+            Assert.Equal(new[]
+            {
+                "200 u6 1400000600 |clean",
+                "250 u8 1400000650 |bell",
+            }, await ChatsAsync("2"));
         }
 
         [Fact]
